A query value combines one header selector with modifier bits, but once combined it is hard to work with. Callers have to mask the bits by hand to learn which header is asked for. The rule that SYSTEMTIME conversion is only relevant for five date headers exists only as a comment, so code cannot consult it and a mismatched combination goes unnoticed until the query is made. Callers should be able to get the selector and the modifiers back from any value, and ask whether the SYSTEMTIME conversion suits its header. Existing members and values must stay unchanged.

The type packs two things into one uint: a selector that says which header to query, and modifier bits that say how to query it. The comment at the top of the file states the layout, with the four modifiers in the top four bits, 0x10000000 to 0x80000000, so that a selector ORed with them keeps both parts apart. That makes building a value easy. Taking one apart again is left to whoever holds it, and they need to know the layout to do it.

The second gap is the rule about SYSTEMTIME. The block comment beside the modifiers says the conversion is only relevant for Date, Expires, If-Modified-Since, Last-Modified and Unless-Modified-Since. This is a real constraint on which combinations make sense, yet it is prose only. The compiler accepts SystemTime ORed with any selector, and nothing in the type lets a wrapper ask whether the pairing is sensible before it hands the value to WinHttpQueryHeaders.

An enum cannot carry methods in C#, so the natural home for this is a static class of extension methods next to it. I keep it in the same file and namespace, because the mask and the list of date selectors are statements about this layout and should be read together with it. Extension methods also let the calls read as questions put to the value itself. The class needs the same CLSCompliant(false) mark as the enum, since its public signatures use a uint-based type.

An alternative the code suggests is to add mask members to the enum itself. I decide against it. A mask is neither a selector nor a modifier, it would show up whenever the members are enumerated, and somebody could pass it as a query by mistake. A private constant in the helper class gives the same arithmetic without widening the public set of names. I build that constant from the four named modifiers instead of writing 0xf0000000, so it follows the names and needs no second look at the digits.

Adding a Flags attribute is the other tempting route, and it is wrong here. Selectors are plain indices and not independent bits, so a formatter that splits a value into set bits could produce misleading selector names. It would also alter the text of combined values, which the existing comment pins down as a number: Number|StatusCode is 0x20000013 and prints as "536870931". That output stays exactly as it is.

That same value is a good worked example. Today a caller who receives 0x20000013 and compares it with StatusCode gets false, because the Number bit is still in it, and has to clear that bit by hand first. With the helpers, GetSelector on 0x20000013 clears the top four bits and gives 0x13, which is StatusCode, while GetModifiers gives 0x20000000, which is Number. ORing the two results restores the input, and that holds for every uint value because one mask is the complement of the other.

For the SYSTEMTIME rule, take SystemTime|Date, which is 0x40000009, and SystemTime|StatusCode, which is 0x40000013. At present both are equally acceptable to anything that only sees the enum. Under the new code SupportsSystemTime is true for the first and false for the second, and HasMisplacedSystemTime is false for the first and true for the second. Plain StatusCode without the modifier is not misplaced either, since no SYSTEMTIME conversion is being asked for.

I want two separate questions here because callers come from two directions. Code that is about to choose a conversion holds a selector and wants to know whether SystemTime is an option, so SupportsSystemTime looks only at the selector and ignores any modifiers already present. Code that receives a finished value wants to know whether it contradicts itself, which is the second question. Neither throws: whether a mismatch deserves an exception, an assertion or nothing is for the wrapper around the native call to decide, and the enum's file should not impose it.

Custom deserves a thought. A custom header could well hold a date, but its selector, 0xffff, says nothing about the content, and the comment limits the conversion to the five named headers. I follow the comment, so Custom answers false, and I say so in the documentation of the method so that nobody reads the answer as a judgement on a particular custom header. Bits that belong to neither a modifier nor a known selector are another edge. GetSelector leaves them in place instead of trimming to 16 bits, so an odd value such as 0x00010009 does not quietly turn into Date.

I deliberately leave one combination alone. SystemTime together with Number asks for two different result forms, and it looks doubtful, but the comments here do not say how the native function treats it. Declaring it invalid would be a guess, so the check covers only the rule that is written down. It can be extended later if that behaviour is confirmed.

The comments have to keep up. The five date selectors each get a short summary stating that SystemTime applies, so the rule is visible at the member a caller is picking and not only further down. The header comment mentions the helpers, the note on combined values points to the two splitting methods, and the SYSTEMTIME paragraph names the method that now carries the list. No member changes its name or number, so code that builds combined values today compiles and behaves as before.

A test should pin the split of 0x20000013, the split of a value carrying all four modifiers, and a bare selector whose modifiers come back as zero. It should then check that exactly the five listed selectors support SystemTime, by walking over every defined member, with Custom among the negatives. Last, it should confirm that a misplaced SystemTime is still recognised when Coalesce or RequestHeaders is set as well. It is also worth checking that the namespace has no class of the same name already, which is probably the case.

@@ -4,6 +4,9 @@
  * so a selector ORed with modifiers keeps both parts apart. The uint base is needed because
  * 0x80000000 exceeds int.MaxValue, and a public uint-based enum is why the type is marked
  * CLSCompliant(false).
+ *
+ * WinHttpQueryFlagExtensions, below the enum, takes a combined value apart again and knows
+ * which selectors the SystemTime modifier applies to.
  */
 using System;
 
@@ -25,8 +28,17 @@
         ContentLanguage = 6,
         Allow = 7,
         Public = 8,
+        /// <summary>
+        /// Holds a date, so SystemTime applies.
+        /// </summary>
         Date = 9,
+        /// <summary>
+        /// Holds a date, so SystemTime applies.
+        /// </summary>
         Expires = 10,
+        /// <summary>
+        /// Holds a date, so SystemTime applies.
+        /// </summary>
         LastModified = 11,
         MessageId = 12,
         Uri = 13,
@@ -48,6 +60,9 @@
         ContentEncoding = 29,
         Forwarded = 30,
         From = 31,
+        /// <summary>
+        /// Holds a date, so SystemTime applies.
+        /// </summary>
         IfModifiedSince = 32,
         Location = 33,
         OriginalUri = 34,
@@ -86,6 +101,9 @@
         Warning = 67,
         Expect = 68,
         ProxyConnection = 69,
+        /// <summary>
+        /// Holds a date, so SystemTime applies.
+        /// </summary>
         UnlessModifiedSince = 70,
         EchoRequest = 71,
         EchoReply = 72,
@@ -103,6 +121,7 @@
         /// <summary>
         /// The enum has no Flags attribute, so a combined value prints as a number:
         /// Number|StatusCode is 0x20000013 and its ToString is "536870931".
+        /// GetSelector and GetModifiers give the two parts back, here StatusCode and Number.
         /// </summary>
         RequestHeaders = 0x80000000,
         SystemTime = 0x40000000,
@@ -112,7 +131,8 @@
          * WINHTTP_QUERY_FLAG_SYSTEMTIME - instructs WinHttpQueryHeaders to
          * convert the queried header value into a SYSTEMTIME structure. Only
          * relevant for Date, Expires, If-Modified-Since, Last-Modified and
-         * Unless-Modified-Since headers
+         * Unless-Modified-Since headers; SupportsSystemTime holds the same
+         * list for use in code
          *
          * WINHTTP_QUERY_FLAG_NUMBER - instructs WinHttpQueryHeaders to convert
          * the queried header value into a 32-bit number
@@ -122,4 +142,64 @@
          */
         Coalesce = 0x10000000
     }
+
+    /// <summary>
+    /// Takes a WinHttpQueryFlag value apart and checks the SystemTime modifier against the
+    /// selector it is combined with.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class WinHttpQueryFlagExtensions
+    {
+        /// <summary>
+        /// All four modifier bits, 0xf0000000.
+        /// </summary>
+        private const WinHttpQueryFlag ModifierMask =
+            WinHttpQueryFlag.RequestHeaders | WinHttpQueryFlag.SystemTime |
+            WinHttpQueryFlag.Number | WinHttpQueryFlag.Coalesce;
+
+        /// <summary>
+        /// The value without its modifiers. Bits that are neither a modifier nor part of a known
+        /// selector are kept, so an unknown value never turns into a known selector.
+        /// </summary>
+        public static WinHttpQueryFlag GetSelector(this WinHttpQueryFlag query)
+        {
+            return query & ~ModifierMask;
+        }
+
+        /// <summary>
+        /// The modifiers of the value without its selector, or zero if it has none.
+        /// </summary>
+        public static WinHttpQueryFlag GetModifiers(this WinHttpQueryFlag query)
+        {
+            return query & ModifierMask;
+        }
+
+        /// <summary>
+        /// Whether the SystemTime modifier is relevant for the selector in the value. Modifiers
+        /// already present are ignored. Custom gives false, as the selector does not tell what
+        /// the header holds.
+        /// </summary>
+        public static bool SupportsSystemTime(this WinHttpQueryFlag query)
+        {
+            switch (query.GetSelector())
+            {
+                case WinHttpQueryFlag.Date:
+                case WinHttpQueryFlag.Expires:
+                case WinHttpQueryFlag.LastModified:
+                case WinHttpQueryFlag.IfModifiedSince:
+                case WinHttpQueryFlag.UnlessModifiedSince:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value asks for a SYSTEMTIME although its selector does not support one.
+        /// </summary>
+        public static bool HasMisplacedSystemTime(this WinHttpQueryFlag query)
+        {
+            return (query & WinHttpQueryFlag.SystemTime) != 0 && !query.SupportsSystemTime();
+        }
+    }
 }
